An action state takes its dynamic flag and its dynamic arguments from the tool object on first read and then holds on to them. If the model changes in the tool afterwards, or a caller has set a local value and wants the tool's one back, the state has no operation for asking again. Please let callers bring each of the two properties up to date with the tool on request. Vetoes must still be honoured, a replaced argument expression must be disposed as it is today, and a state without a tool object must keep its values. Existing reads and writes stay as they are.

The class keeps two values that come from the tool object. The getter for the flag first puts a boxed false into _isDynamic and then, when _toolObject is not null, replaces it with whatever getIsDynamicFromTool answers. The class comment says the same of both getters: they swap the Undefined sentinel for a default or the tool's value. Once the sentinel is gone nothing brings it back, so each property is a snapshot of the tool at the moment of the first read.

That is awkward in two situations. The tool's model may move on while the state object lives, and the setters change only this object's fields, so a caller who has tried out a local value has no supported way to return to the tool's. Take a tool that says true for the flag and a caller who then calls setIsDynamic(false). Today getIsDynamic answers false from then on, whatever the tool says. With a refresh, the next call to refreshIsDynamic asks the tool, gets true, passes it to the setter, and getIsDynamic answers true again, provided nothing vetoes the change.

The tempting short solution is to put the sentinel back and let the next read do the work, since the lazy loading already exists. I decide against it for two reasons. It would discard the present value without asking vetoChange, which the setters consult, and on a state without a tool object it would quietly turn a value set by a caller into false or null. Reading at once and handing the result to the setter avoids both. The flag's getter stores the tool value straight into the field, which is reasonable on a first read, but a refresh replaces a value somebody may have set, so I extend the comment there to explain why the two paths differ.

Each refresh begins by calling its own getter. That runs the getter's access checks before the tool is touched, and it performs the first read if there has been none. I note beforehand whether the field still holds the sentinel, because in that case the value has only just been fetched and asking the tool a second time is wasted work. The visible consequence is that a refused access is probably reported under the getter's name rather than the refresh's, which I accept in exchange for not repeating the whole block of checks twice more.

Both tool calls take a second argument. On the first read of the flag it is the boxed false, so it probably serves as the fallback when the tool has nothing to say. The refresh passes the defaults too, false and null, and not the present values. Passing the present one could let a stale local value come back dressed up as the tool's answer.

The arguments need one more precaution, because setDynamicArguments disposes the held expression before storing the new one. If the state holds A and the tool answers B, A is disposed and B is stored, which is the ownership rule the class comment already states. If the tool were to answer A itself, the setter would dispose it and then store the disposed object. I do not know that the factory ever does this, but a reference comparison before the setter call is cheap and rules it out. If the setter refuses B because of a veto, A stays and B is simply not adopted; I leave B alone, since whether the factory shares such objects still has to be checked.

I keep two methods, one per property, instead of a single one for both. Replacing the arguments leaves anyone holding the old expression with a disposed object, and someone who only wants the flag should not trigger that. The methods go on the class alone; putting them on IActionState would oblige every other implementer to follow.

Tests should pin the flag returning to the tool's true after a local false, a single tool read when the property was never read, values untouched when _toolObject is null, a vetoed refresh keeping the old value, and the old expression being disposed only when a different one replaces it.

@@ -3,7 +3,8 @@
  * expression. Each getter swaps the Undefined sentinel for a default, false or null. When a tool
  * object exists, the getter takes the tool's value instead. The setters only update this object's
  * fields, and neither calls back into the tool. The argument expression is owned by the state, so
- * replacing it disposes the previous one.
+ * replacing it disposes the previous one. After the first read a value is kept until a setter
+ * changes it or one of the refresh methods asks the tool for it again.
  */
 namespace UML13
 {
@@ -59,7 +60,8 @@
 			_isDynamic = UML13.MFactory.newBoolean(UML13.MFactory.newBoolean(false));
 
 			// Unlike the other getters, the tool value is stored straight into the field rather
-			// than passed through setIsDynamic.
+			// than passed through setIsDynamic. refreshIsDynamic does use the setter, because it
+			// replaces a value that a caller may have set.
 			if (_toolObject != null)
 				_isDynamic = UML13.MFactory.newBoolean(UML13.MFactory.getIsDynamicFromTool(this, _isDynamic));
 
@@ -91,6 +93,27 @@
 			// Only the local field changes; nothing here writes the flag to the tool object.
 			_isDynamic = UML13.MFactory.newBoolean(isDynamic);
 		} // setIsDynamic
+
+		/// <summary>
+		/// Asks the tool object for the flag again and stores the answer through setIsDynamic,
+		/// so vetoChange is still consulted. Without a tool object the present value is kept.
+		/// </summary>
+		public virtual void refreshIsDynamic()
+		{
+			bool wasRead = _isDynamic != UML13.MBase.UndefinedBoolean;
+
+			// Makes the usual access checks, and does the first read if there was none.
+			getIsDynamic();
+
+			if (!wasRead || _toolObject == null)
+				return;
+
+			// The default is passed, not the present value, just as on the first read.
+			java.lang.Boolean defaultValue = UML13.MFactory.newBoolean(UML13.MFactory.newBoolean(false));
+			java.lang.Boolean toolValue = UML13.MFactory.newBoolean(UML13.MFactory.getIsDynamicFromTool(this, defaultValue));
+
+			setIsDynamic(toolValue.booleanValue());
+		} // refreshIsDynamic
 
 		public virtual UML13.IArgListsExpression getDynamicArguments()
 		{ 
@@ -147,5 +170,28 @@
 
 			_dynamicArguments = dynamicArguments;
 	  } // setDynamicArguments
+
+		/// <summary>
+		/// Asks the tool object for the arguments again and stores the answer through
+		/// setDynamicArguments, so vetoChange is still consulted and the replaced expression is
+		/// disposed. Without a tool object the present value is kept.
+		/// </summary>
+		public virtual void refreshDynamicArguments()
+		{
+			bool wasRead = _dynamicArguments != UML13.MBase.UndefinedArgListsExpression;
+
+			// Makes the usual access checks, and does the first read if there was none.
+			getDynamicArguments();
+
+			if (!wasRead || _toolObject == null)
+				return;
+
+			UML13.IArgListsExpression defaultValue = null;
+			UML13.IArgListsExpression toolValue = UML13.MFactory.getDynamicArgumentsFromTool(this, defaultValue);
+
+			// The setter disposes the held expression, so that same object must not be passed to it.
+			if (toolValue != _dynamicArguments)
+				setDynamicArguments(toolValue);
+		} // refreshDynamicArguments
 	} // MActionState
 } // UML13
